The registration table in the GL service factory registers contracts in two different ways. Almost every entry hands the container the contract type itself. Five entries in the middle (voucher template, voucher cash flow, voucher deposit, initial cash flow and the cash flow report) hand over the contract's assembly-qualified name string instead. Two comments exist only to explain where that odd run starts and ends.

Nothing about those five contracts calls for special treatment. The mix makes the table harder to read and tempts whoever adds the next entry to copy the wrong form. Every contract should be registered the same way, and lookups must still resolve to the same implementations.

Today RegisterService builds a fresh ServicesContainer under the lock and fills it with one Add call per contract. The neighbouring entries, such as IVoucherProduceSearchService just before the run and ITAccountSplitService just after it, pass typeof(Contract) as the key. The run in between passes typeof(Contract).AssemblyQualifiedName, which is a string. A three-line comment opens that run and says GetService looks services up by the same string form. A two-line comment closes it and announces the return to passing the Type. So the table uses two overloads of Add for what is plainly the same job, and five of its lines are spent explaining the switch.

The two forms probably key the container identically. GetService always asks the container for typeof(T).AssemblyQualifiedName. Contracts registered with a Type, IOptionService for example, resolve today: callers obtain it through GetOptionService and call GetOption on it. So the Type overload of Add must, very probably, derive the same assembly-qualified key from the Type it receives. The string form in the five entries therefore spells out by hand what the container already does for every other entry. That is duplication in its plainest form, and it is also the more fragile of the two forms to copy. Someone who copies it and slips to FullName would produce a key that GetService never asks for.

I want one uniform form, and the Type form is the right one to keep. It is what the large majority of entries already use, so only five lines need to move. It lets the container own the rule for turning a contract into a key, instead of spreading that rule across the call sites. Going the other way, with every entry converted to AssemblyQualifiedName strings, would touch dozens of lines to spread the more error-prone form. It would also make the first comment's claim about string lookups the norm rather than an exception, with no gain.

I also considered a helper that builds the implementation string from a short type name, since "Kingdee.K3.FIN.GL.App.Core" appears twice in nearly every implementation string. That would rewrite the whole table at once and mix a second concern into this cleanup. Here I only address the inconsistent key form. The implementation strings stay exactly as they are, character for character, including InitCashflowService for the IIinitCashflowService contract.

The two comments go with the special form. After the change, no entry between IVoucherProduceSearchService and ITAccountSplitService differs from its neighbours, so "from here through the cash flow report entry" and "back to passing the Type itself" would both be false. No other comment depends on the split. The note in GetService about keying by T's assembly-qualified name plus ctx.ServerUrl stays true, because that describes the lookup, not the registration. The order of Add calls stays as it is, and so do the blank lines between the five entries.

Take IVoucherCashFlowService as an example. Under the present lines, the container receives the key string typeof(IVoucherCashFlowService).AssemblyQualifiedName, which is the full name plus assembly, version, culture and public key token. That key is paired with "Kingdee.K3.FIN.GL.App.Core.VoucherCashFlowService,Kingdee.K3.FIN.GL.App.Core". GetVoucherCashFlowService(ctx) then asks for that same key and gets a VoucherCashFlowService. Under the new lines, the container receives typeof(IVoucherCashFlowService) with the same implementation string. It probably derives the identical key, and the same call yields the same instance type. ICashflowReportService follows the same pattern with CashflowReportService.

There are edge cases to think through. If the Type overload keyed by something other than the assembly-qualified name, every existing Type entry would already fail to resolve. The unchanged behaviour of GetOptionService rules that out, but the ServicesContainer overload still has to be checked to confirm it. A duplicate key is not a concern, because each of the five contracts appears only once in the table. Failure handling is untouched. noRegistered still flips only after the final Add, and a fresh container is still created on each attempt.

A test should pin down that all five formerly string-keyed contracts still resolve through GetService and are not null. GetVoucherCashFlowService already has a case that calls LoadCashFlow. I would add resolution checks for IVoucherTemplateService, IVoucherDepositService, IIinitCashflowService and ICashflowReportService. That way, a container whose Type overload keyed differently would fail loudly with the KDException from GetService, rather than going unnoticed.

@@ -153,25 +153,20 @@
                     _mapServer.Add(typeof(IVoucherProduceSearchService),
                         "Kingdee.K3.FIN.GL.App.Core.Report.VoucherProduceSearchService,Kingdee.K3.FIN.GL.App.Core");
 
-                    // From here through the cash flow report entry, the contract is passed as its
-                    // assembly-qualified name string rather than as a Type. GetService looks
-                    // services up by that same string form.
-                    _mapServer.Add(typeof(IVoucherTemplateService).AssemblyQualifiedName,
+                    _mapServer.Add(typeof(IVoucherTemplateService),
                         "Kingdee.K3.FIN.GL.App.Core.VoucherTemplateService,Kingdee.K3.FIN.GL.App.Core");
 
-                    _mapServer.Add(typeof(IVoucherCashFlowService).AssemblyQualifiedName,
+                    _mapServer.Add(typeof(IVoucherCashFlowService),
                         "Kingdee.K3.FIN.GL.App.Core.VoucherCashFlowService,Kingdee.K3.FIN.GL.App.Core");
 
-                    _mapServer.Add(typeof(IVoucherDepositService).AssemblyQualifiedName,
+                    _mapServer.Add(typeof(IVoucherDepositService),
                         "Kingdee.K3.FIN.GL.App.Core.VoucherDepositService,Kingdee.K3.FIN.GL.App.Core");
 
-                    _mapServer.Add(typeof(IIinitCashflowService).AssemblyQualifiedName,
+                    _mapServer.Add(typeof(IIinitCashflowService),
                         "Kingdee.K3.FIN.GL.App.Core.InitCashflowService,Kingdee.K3.FIN.GL.App.Core");
 
-                    _mapServer.Add(typeof(ICashflowReportService).AssemblyQualifiedName,
+                    _mapServer.Add(typeof(ICashflowReportService),
                         "Kingdee.K3.FIN.GL.App.Core.CashflowReportService,Kingdee.K3.FIN.GL.App.Core");
-                    // Back to passing the Type itself, as the entries before the voucher template
-                    // one do.
                     _mapServer.Add(typeof(ITAccountSplitService),
                         "Kingdee.K3.FIN.GL.App.Core.TAccountSplitService,Kingdee.K3.FIN.GL.App.Core");
 
